Every status and log message in UpdateTopsTask rebuilds the same appointment label (date and committee) by hand. The media and document download steps also repeat the same check, start signal and processing sequence, differing only in the queue and in whether a status message is shown. So the message wording and the download sequence each live in several places and can drift apart. Please restructure the method so the label is built once and the shared download sequence has one home. Messages, events, their order and the conditions that trigger them must stay exactly as they are.

The method reads the Termin row only to get two values, the Beginn date formatted as dd.MM.yyyy and the Gremium. It keeps them in tBeginn and tGremium and then splices them into three interpolated strings in the form "Termin \"{tBeginn} - {tGremium}\" ...", plus one log line that starts with "Vorgänge zu Termin". The " - " separator and the quoting around the pair are typed again in each string. The comment above the two variables even calls this a label that every message reuses. But no single label exists in the code. Each message just copies the same composition.

The second repetition is in the two download blocks at the end. The DownloadMedia block checks HasRecentTasks with a one-element TaskType array, raises a status message, raises StartedMediasDownload and awaits ProcessTasks for that type. The CheckDocuments block does the same except for the status message. The comment above them records this shared shape in prose ("each of them signals StartedMediasDownload before processing"), which shows the code has the pattern without expressing it. If someone later changes how a recent queue starts, for example what is raised before processing, they have to find and change both blocks the same way.

I will build the label once, as label = "{date} - {Gremium}", straight from t.Beginn and t.Gremium, and drop tBeginn and tGremium. Nothing else uses them. The opening message becomes "Termin \"{label}\" wird aktualisiert...", and the Vorgang log and status lines use the same label. With a Termin whose Beginn is 3 March 2021 and whose Gremium is "Rat", the opening message is "Termin \"03.03.2021 - Rat\" wird aktualisiert..." today. It stays exactly that, because the label gives the same characters that the two variables and the literal " - " gave before. The Vorgang status message likewise stays "Termin \"03.03.2021 - Rat\" wird aktualisiert - Vorgänge laden...".

For the download blocks I will add a private async helper that takes the TaskType and an optional status text. If HasRecentTasks reports nothing for that type it returns at once. Otherwise it raises the status text if one was given, then StartedMediasDownload, then awaits ProcessTasks. The media call passes "Termin \"{label}\" wird aktualisiert - Dokumente laden". The CheckDocuments call passes null, so no status message is raised, just as no Raise_CurrentStatusChanged happens in that block now. The order inside the helper matches the media block: status, start signal, processing. Each call is awaited in sequence, so documents are still processed only after media finishes.

I considered folding the Vorgang step into the same helper, but it differs in two ways that matter. It is gated by HasTasks rather than HasRecentTasks, and it writes a RichLogging line and raises no StartedMediasDownload. Making the helper cover it would need flags for the gate, the log line and the start event, which would hide the difference instead of removing duplication. The top comment also stresses that the Vorgang queue runs whenever it has tasks while the others need recent entries, so keeping that block separate keeps the distinction easy to see.

Edge cases: the helper builds the one-element array itself, so the HasRecentTasks call gets the same argument shape as before. Null as a "no message" marker is safe here because the only caller that passes a message passes a non-empty literal. If SingleOrDefault returns null, the code still fails on the first member access of t, just as it does now on t.Beginn, and with no try/catch that exception still reaches the caller. The final check on Broadcaster.DocumentsDownloadStatus before Raise_FinishedMediasDownload stays in Process after both helper calls, so it still runs last and still fires only when that status is set.

The comment over the download section has to change. Its wording "Unlike the Vorgang check above" still fits, but it now sits over two helper calls rather than two explicit blocks. I will rewrite it to say that both queues are gated by HasRecentTasks, that each queue that runs signals StartedMediasDownload before processing, and that only the media queue reports a status message. I will keep the "Eigentliche Dokumente herunterladen" comment above the CheckDocuments call. The comment about the label joining Beginn and Gremium stays, and is now literally true.

Nothing public changes. The constructor and Id, which TasksManager relies on when it creates UpdateTopsTask with a tid, DependencyContainer.Providers and a RichTask, keep their signatures. The helper is private.

A test should use fake task queues and record events in order. With DownloadMedia recent and CheckDocuments not, it should expect the opening status, then "… - Dokumente laden", then one StartedMediasDownload, then the media processing. With both recent, it should expect two StartedMediasDownload events, only one "Dokumente laden" status, and media processed before documents. With neither recent, it should expect no start event and no processing of either queue.

@@ -37,10 +37,9 @@
 
             // The label joins the Beginn date, formatted as dd.MM.yyyy, with Gremium, and every
             // status message below reuses it.
-            var tBeginn = t.Beginn.ToString("dd.MM.yyyy");
-            var tGremium = t.Gremium;
-                      
-            var msg = $"Termin \"{tBeginn} - {tGremium}\" wird aktualisiert...";
+            var label = $"{t.Beginn.ToString("dd.MM.yyyy")} - {t.Gremium}";
+
+            var msg = $"Termin \"{label}\" wird aktualisiert...";
 
             Tools.RichLogging.Write(msg, true);
             Broadcaster.Raise_CurrentStatusChanged(msg);
@@ -50,26 +49,18 @@
 
             if (TasksManager.HasTasks(TasksManager.TaskType.DownloadVorgang))
             {
-                Tools.RichLogging.Write($"Vorgänge zu Termin \"{tBeginn} - {tGremium}\" werden aktualisiert...", true);
-                Broadcaster.Raise_CurrentStatusChanged($"Termin \"{tBeginn} - {tGremium}\" wird aktualisiert - Vorgänge laden...");
+                Tools.RichLogging.Write($"Vorgänge zu Termin \"{label}\" werden aktualisiert...", true);
+                Broadcaster.Raise_CurrentStatusChanged($"Termin \"{label}\" wird aktualisiert - Vorgänge laden...");
                 await TasksManager.ProcessTasks(TasksManager.TaskType.DownloadVorgang);
             }           
 
             // Unlike the Vorgang check above, media and documents are gated by HasRecentTasks, and
-            // each of them signals StartedMediasDownload before processing.
-            if(TasksManager.HasRecentTasks(new TasksManager.TaskType[] { TasksManager.TaskType.DownloadMedia }))
-            {                
-                Broadcaster.Raise_CurrentStatusChanged($"Termin \"{tBeginn} - {tGremium}\" wird aktualisiert - Dokumente laden");
-                Broadcaster.Raise_StartedMediasDownload();
-                await TasksManager.ProcessTasks(TasksManager.TaskType.DownloadMedia);
-            }
+            // each queue that runs signals StartedMediasDownload before processing. Only the media
+            // queue reports its own status message.
+            await ProcessRecentDownloads(TasksManager.TaskType.DownloadMedia, $"Termin \"{label}\" wird aktualisiert - Dokumente laden");
 
             // Eigentliche Dokumente herunterladen
-            if (TasksManager.HasRecentTasks(new TasksManager.TaskType[] { TasksManager.TaskType.CheckDocuments }))
-            {
-                Broadcaster.Raise_StartedMediasDownload();
-                await TasksManager.ProcessTasks(TasksManager.TaskType.CheckDocuments);
-            }
+            await ProcessRecentDownloads(TasksManager.TaskType.CheckDocuments, null);
 
             // The finished event fires only when Broadcaster.DocumentsDownloadStatus is set, even
             // if a start event was raised above.
@@ -78,5 +69,20 @@
                 Broadcaster.Raise_FinishedMediasDownload();
             }
         }
+
+        private async Task ProcessRecentDownloads(TasksManager.TaskType type, string status)
+        {
+            if (!TasksManager.HasRecentTasks(new TasksManager.TaskType[] { type }))
+            {
+                return;
+            }
+
+            if (status != null)
+            {
+                Broadcaster.Raise_CurrentStatusChanged(status);
+            }
+            Broadcaster.Raise_StartedMediasDownload();
+            await TasksManager.ProcessTasks(type);
+        }
     }
 }
